Sales pushes do not follow the priority lists we configure. During one session, IAP offers are rotated in a way that skips some entries and can start the same offer twice in a row, and the rotation can also land on an offer the player has already bought. The normal cash packs have a related problem: a fresh or changed list begins with its second pack, so the top-priority one comes up last. Both rotations should go through their lists in order from the first entry. Bought offers should be passed over, and an offer should repeat back to back only when nothing else is left to sell. Positions already saved for existing players must keep working.

The fault sits where an IAP offer is chosen. IAPOfferPushAvailable walks IAPOffersPriority from IAPOfferIndex and, when it starts an offer, calls SetIAPOffer, which moves that offer to the end of the same list. IAPOfferIndex is then set to the position the offer held before the move. Two mechanisms try to advance the rotation, one by shifting the list and one by adding one to the index, and together they advance too far.

Three offers show it. With [a,b,c] and index 0, no offer started, a starts and the list becomes [b,c,a] with index 0, now naming b. Once the offer has expired and the gap has passed, the walk stops at b because b is unbought, but the code then takes the position after it and starts c. The list becomes [b,a,c] with index 1. So b, the second priority, has been passed over without ever being shown.

The next turn is worse. Index 1 names a, which is unbought, and the position after it is 2, which is c, the offer that has just run. It starts again, so the player sees a, c, c. The comment beside MoveItemToLastIndex says the move exists to make sure the same offer does not appear twice in a row, and this is a plain case where it does. Only on the turn after that does the index wrap to b.

A second fault lives in that last branch. The bought check is applied to the offer at currOfferIndex, but the one started is at offerIndx, and nobody asks whether that one is bought. With [a,b] where b is bought and a has run out, the walk accepts a and then starts b. The GUI shows currentIAPOffer, and the store passes the same value to BuyIAPOffer, so the player would be pitched something already owned.

The cash packs go wrong more simply. normalIAPIndex holds the last pack shown, and NormalIAPPushAvailable adds one before reading. A changed list resets the index to 0, which claims that the first pack has already been shown. By the existing comment, index 0 with the six default packs shows cashPack4 and stores 1, so the pack at position 0 has to wait for a full turn. The reset should say that nothing has been shown yet, and -1 says exactly that under the existing arithmetic.

For offers I want a single mechanism: the list keeps its configured order and only the index moves. The alternative is to keep the reordering and drop the extra step, which would work within one session. However, the index is persisted and nothing in SetIAPOffer persists the reordered list, so a saved index would probably be applied to a freshly built list after a restart. The component is added in both the main menu and the car selection scenes, which makes that rebuild likely to be frequent. An index into a stable order means the same thing before and after.

The choice of offer becomes its own step, FindNextIAPOffer. It walks from IAPOfferIndex, skips bought offers and returns the first one that is not _currentIAPOffer. If it meets the current offer and that is still unbought, it remembers the position and returns it only when nothing else qualifies. It returns -1 when every offer is bought. Whatever position it returns is the one that gets started, so the bought check and the started offer can no longer disagree.

Comparing with _currentIAPOffer may look redundant once the index points past the last started offer, but saved data needs it. Today's stored index is the position of the offer that was started, not the one after it. A player saved with index 0 and a as the current offer would otherwise get a again. With the comparison, position 0 is set aside and b starts at position 1. It gives the same protection if a changed configuration sends the search back to the top while the first entry is the one that has just run.

The date rules stay as they are, only arranged differently. No offer started means one starts now. An offer within _offerDuration minutes of its start is pushed again without changing it. After that, a new one starts once at least _timeBetweenOffers minutes have passed since offerExpirationDate, and before then the answer is false. I keep the test against DateTime.MinValue explicit, because that is the marker for no offer started. Looking for a candidate first also preserves today's result that nothing is pushed, not even a running offer, when the whole list is bought.

Under the new lines [a,b,c] from index 0 gives a and stores 1, then b and stores 2, then c and stores 0, then a again. With b bought, a is followed by c. In the [a,b] case with b bought, a is the only candidate, so it restarts after the gap instead of b being started. That is a deliberate repeat, since the alternatives are a bought offer or silence, and the present code has no rule that retires an unbought offer.

SetIAPOffer is the natural place to store the new index, because it already writes the start, the end and the id. It therefore takes a position in place of a string, reads the offer from the list and saves the following position, wrapping at the end. That also removes the duplicated pair of index lines from the two starting branches. MoveItemToLastIndex loses this call. I leave the method itself alone, because it would still have to be checked whether anything else uses it.

For cash packs the stored key and its meaning, the last pack shown, do not change, so a player who saved 3 still gets the pack at position 4. Only the reset and the fallback when nothing is stored become -1. From -1, (normalIAPIndex+1) is 0, so the default list shows cashPack5 and stores 0. A player whose stored 0 came from an old reset rather than from a real push still skips the first pack once, and I accept that because the two cases cannot be told apart from the number.

There is one visible consequence of a changed pack list. It now restarts at its first entry, and that entry may be the pack shown just before the change. Preventing this would mean saving the last pack by name, which is new stored state for a rare single repeat, so I leave it. The first IAP offer on a fresh profile is still the first in the list, which matters because the existing tests expect offer6 as currentIAPOffer.

Tests should pin the order itself. Starting three offers in one session, with the dates moved back between pushes, should give the first three configured entries, and restoring from saved values halfway should not alter the sequence. Further cases are a bought offer directly after the current one, a single unbought offer repeating after the gap, every offer bought giving no offer push, and an old saved index of 0 with the first offer current moving on to the second. For cash packs, a fresh profile should show the first pack and then the second.

@@ -28,13 +28,14 @@
 	private List<string> IAPOffersPriority;
 	private List<string> IAPOffersBought;
 	/// <summary>
-	/// Position in IAPOffersPriority where the next offer search starts; persisted as
-	/// IAPOfferIndex.
+	/// Position in IAPOffersPriority where the next offer search starts: the one after the last
+	/// started offer. The list itself keeps its configured order. Persisted as IAPOfferIndex.
 	/// </summary>
 	private int IAPOfferIndex;
 	private List<string> normalIAPPriority ;
 	/// <summary>
-	/// Index of the last normal IAP shown; NormalIAPPushAvailable shows the one after it.
+	/// Index of the last normal IAP shown, or -1 when none of the current list has been shown;
+	/// NormalIAPPushAvailable shows the one after it.
 	/// </summary>
 	private int normalIAPIndex;
 	private List<ePushType> pushPriority;
@@ -165,7 +166,7 @@
 		
 		pushIndex = PlayerPrefs.GetInt("pushIndex", 0);
 		IAPOfferIndex = PlayerPrefs.GetInt("IAPOfferIndex",0);
-		normalIAPIndex = PlayerPrefs.GetInt("NormalIAPIndex",0);
+		normalIAPIndex = PlayerPrefs.GetInt("NormalIAPIndex",-1);
 	}
 
     /// <summary>
@@ -195,8 +196,9 @@
 		string lastNormalIAPPriority = PlayerPrefs.GetString("lastNormalIAPPriority", string.Empty);
 		if(lastNormalIAPPriority != normalIAPPriorityString)
 		{
-			normalIAPIndex = 0;
-			PlayerPrefs.SetInt("NormalIAPIndex", 0);
+			// Nothing of the new list has been shown yet, so the next push shows its first entry.
+			normalIAPIndex = -1;
+			PlayerPrefs.SetInt("NormalIAPIndex", -1);
 			PlayerPrefs.SetString("lastNormalIAPPriority", normalIAPPriorityString);
 		}
 		normalIAPPriority.AddRange( normalIAPPriorityString.Split(',') );
@@ -371,56 +373,67 @@
 	}
 
 	/// <summary>
-	/// Acts on the first unbought offer from IAPOfferIndex: with no offer started it starts that
-	/// one; within _offerDuration minutes of the start it repushes the running offer unchanged;
-	/// once _timeBetweenOffers minutes have passed since expiry it starts the offer after it.
-	/// Between expiry and that gap every remaining offer fails the same date tests, so it returns
-	/// false.
+	/// Within _offerDuration minutes of its start the running offer is repushed unchanged. With no
+	/// offer started, or once _timeBetweenOffers minutes have passed since expiry, the offer
+	/// chosen by FindNextIAPOffer is started. Returns false between expiry and the end of that
+	/// gap, and whenever every offer is bought.
 	/// </summary>
 	bool IAPOfferPushAvailable()
-	{	
+	{
+		int nextOfferPosition = FindNextIAPOffer();
+		if(nextOfferPosition < 0)
+		{
+			return false;
+		}
+
+		bool noOfferStarted = currentOfferStartDate == DateTime.MinValue;
+		bool offerRunning = !noOfferStarted && (DateTime.Now - currentOfferStartDate).TotalMinutes <= _offerDuration;
+		if(!offerRunning)
+		{
+			if(!noOfferStarted && (DateTime.Now - offerExpirationDate).TotalMinutes < _timeBetweenOffers)
+			{
+				return false;
+			}
+			SetIAPOffer(nextOfferPosition);
+		}
+		SetLastPush(ePushType.IAPOffer);
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the first unbought offer from IAPOfferIndex on, wrapping at the end, or -1 when
+	/// all are bought. The current offer is chosen only if no other is left; e.g. [a,b,c] at 0
+	/// with a current and b bought gives 2.
+	/// </summary>
+	int FindNextIAPOffer()
+	{
+		int currentOfferPosition = -1;
 		for(int i=0; i< IAPOffersPriority.Count; i++)
 		{
-			int currOfferIndex = (i + IAPOfferIndex)%IAPOffersPriority.Count;
-			if ( !IAPOffersBought.Contains( IAPOffersPriority[currOfferIndex] ) )
-			{
-				if(currentOfferStartDate == DateTime.MinValue)
-				{
-					SetIAPOffer(IAPOffersPriority[currOfferIndex]);
-					// SetIAPOffer has just moved the chosen offer to the end, so this index now
-					// names the offer that followed it; e.g. [a,b,c] at 0 starts a, leaving
-					// [b,c,a] with index 0 on b.
-					IAPOfferIndex = currOfferIndex;
-					PlayerPrefs.SetInt("IAPOfferIndex", IAPOfferIndex);
-					SetLastPush(ePushType.IAPOffer);
-					return true;
-				}
-				else if( (DateTime.Now - currentOfferStartDate).TotalMinutes <= _offerDuration )
-				{
-					SetLastPush(ePushType.IAPOffer);
-					return true;
-				}
-				else if( (DateTime.Now - offerExpirationDate).TotalMinutes >= _timeBetweenOffers)
-				{
-					// This index is into the list as it stands before SetIAPOffer reorders it.
-					int offerIndx = (currOfferIndex + 1)%IAPOffersPriority.Count;
-					SetIAPOffer(IAPOffersPriority[offerIndx]);
-					IAPOfferIndex = offerIndx;
-					PlayerPrefs.SetInt("IAPOfferIndex", IAPOfferIndex);
-					SetLastPush(ePushType.IAPOffer);
-					return true;
-				}
-			}
-		}
-		return false;
+			int position = (i + IAPOfferIndex)%IAPOffersPriority.Count;
+			string offer = IAPOffersPriority[position];
+			if(IAPOffersBought.Contains(offer))
+			{
+				continue;
+			}
+			// Indexes saved earlier may still name the current offer itself, so the position alone
+			// does not prevent showing it twice in a row.
+			if(offer != _currentIAPOffer)
+			{
+				return position;
+			}
+			currentOfferPosition = position;
+		}
+		return currentOfferPosition;
 	}
 
 	bool NormalIAPPushAvailable()
 	{
 		if(normalIAPPriority.Count > 0)
 		{
-			// Advances before reading, so the stored index is the one shown; e.g. index 0 with the
-			// six default packs shows cashPack4 and stores 1.
+			// Advances before reading, so the stored index is the one shown; e.g. with the six
+			// default packs index -1 shows cashPack5 and stores 0, then index 0 shows cashPack4
+			// and stores 1.
 			int normalIAPIndx = (normalIAPIndex+1)%normalIAPPriority.Count;
 			SetLastPush(ePushType.normalIAP);
 			_currentNormalIAP = normalIAPPriority[normalIAPIndx];
@@ -481,10 +494,11 @@
 	}
 	
 	/// <summary>
-	/// Starts the given offer now and ends it _offerDuration minutes later, persisting start, end
-	/// and id; e.g. a duration of 1440 ends it one day on.
-	/// </summary>
-	void SetIAPOffer(string offer)
+	/// Starts the offer at the given position of IAPOffersPriority now and ends it _offerDuration
+	/// minutes later, persisting start, end and id; e.g. a duration of 1440 ends it one day on.
+	/// The next search then starts at the position after it.
+	/// </summary>
+	void SetIAPOffer(int offerPosition)
 	{
 		currentOfferStartDate = DateTime.Now;
 		PlayerPrefs.SetString("IAPOfferStartDate", DateTime.Now.ToBinary().ToString());
@@ -492,10 +506,12 @@
 		offerExpirationDate = currentOfferStartDate.AddMinutes(_offerDuration);
 		PlayerPrefs.SetString("IAPOfferExpirationDate", offerExpirationDate.ToBinary().ToString());
 
-		_currentIAPOffer = offer;
+		_currentIAPOffer = IAPOffersPriority[offerPosition];
 		PlayerPrefs.SetString("CurrentIAPOffer", _currentIAPOffer);
-		//make sure a same offer doesnt appear twice in a row.
-		MoveItemToLastIndex(IAPOffersPriority, _currentIAPOffer);
+
+		// Only the index moves; e.g. [a,b,c] at 0 starts a and leaves the index at 1, on b.
+		IAPOfferIndex = (offerPosition + 1)%IAPOffersPriority.Count;
+		PlayerPrefs.SetInt("IAPOfferIndex", IAPOfferIndex);
 	}
 	
 	public void SetLastPush(ePushType pushType)
